The buffered jump in the runner is unreliable. A refused press keeps re-calling JumpDown on a timer, and every press made during that window starts another retry chain. Two quick presses before landing can therefore fire a jump and then a wasted double jump on touchdown. A buffered press also overrides a bounce-pad launch. A tapped buffered press still comes out as a full-height jump. A trick started on the ground does not count as a jump at all. I want one buffered press at a time, which never fires after death or while paused. It should respect taps, leave bounce and spice launches alone, and count ground tricks like jump presses.

Today a jump press goes through JumpDown, which checks currentJump against maxJump, trick and cloudTimer before calling Jump. If the press is refused, JumpDown buffers it by scheduling itself again with Invoke after one frame. It tracks the window in attemptingToJump and jumpAttemptTime. Every retry runs the whole of JumpDown again. That means another GameObject.Find for the jump button, another button-press animation and another tutorial check. When a retry finally jumps, it does exactly what a fresh press does. It sets jumpHeld to true, resets currentJumpLength and counts the jump.

Several faults follow from putting the buffer inside a self-invoking method. The worst comes from a second press inside an active window. attemptingToJump is already true, so the press decrements jumpAttemptTime and schedules another Invoke of JumpDown. Two retry chains now run side by side. Both decrement the same timer, so the window also shrinks twice as fast. When the player lands, the first chain jumps and Jump clears attemptingToJump. The second chain's pending call still arrives, though. It finds currentJump at 1, below maxJump, with no trick running, and jumps again at once.

Take a concrete case. During a trick the player presses jump twice, 0.1 s apart, and then lands mid-trick. The landing marks the player fallen and clears trick. On the next frame one chain jumps out of the fall, with the vertical velocity set to jumpHeight (10) and currentJump set to 1. On the frame after, the other chain fires a second jump, again to 10, and currentJump becomes 2. The double jump is spent without the player asking for it. What I want is one jump, with currentJump at 1 and the air jump still available.

The second fault is about variable height. JumpUp clears jumpHeld, but a retry that fires after the release sets jumpHeld back to true unconditionally. A tap made with both jumps used just before landing therefore has the velocity pinned at jumpHeight for the full jumpHeight * 0.01 s, which is 0.1 s at jumpHeight 10. It is the same as a held press. The intent of JumpUp, that a short tap gives a lower jump, is lost for every buffered press.

The third fault concerns bounce pads. OnCollisionEnter2D zeroes currentJump and calls Jump(true), which sets the vertical velocity to 20. Jump clears attemptingToJump, but that does not cancel an Invoke that is already scheduled. The pending JumpDown then runs and finds currentJump at 0. It calls Jump() and overwrites the 20 with jumpHeight. A jump pressed just before a bounce pad therefore cancels the super bounce and spends a jump. The spice boost has a related problem. ChipShopSpice sets the velocity to (movementSpeed * 1.5, jumpHeight * 2.5) and zeroes currentJump. A buffered press arriving next frame, or a pin still running from a press made within the last 0.1 s, pulls that launch back to jumpHeight.

Because Invoke runs outside Update, the retries also skip the dead and gamePaused guard that stops keyboard input. After death the retry still reaches Jump, which returns early. JumpDown, however, counts the attempt as a jump, since it sets jumped and increments currentJump regardless of whether Jump did anything. The same blind counting means JumpDown cannot tell a refused Jump from a real one.

There is a last, related gap in how jumps are counted. Trick on the ground calls Jump() directly and never touches currentJump. A ground trick therefore leaves currentJump at 0, and once the trick completes in the air the player still has two jumps. A normal jump press followed by a trick leaves only one. The jump count should not depend on which button started the jump.

I am replacing the Invoke chain with a single buffer timer owned by Update. A refused press sets jumpBufferTimer to the window length, 0.2 s as before, under a renamed field jumpBufferWindow. A further press simply restarts that timer, so there can never be two retries. Update handles the buffer right after its dead-or-paused guard and before reading new input. A buffer therefore freezes while the game is paused, never fires after death, and is not retried in the same frame as the press that created it. While the slide tutorial is shown, the buffer is dropped, matching JumpDown's refusal to jump then. The old chain ended on that check too, but it left attemptingToJump set behind it. I considered keeping Invoke and calling CancelInvoke("JumpDown") on each press and each jump. That would still replay the button animation every frame and still bypass the Update guard, so a plain timer is the simpler fix.

To count only real jumps, Jump has to report whether it acted. It becomes bool and returns false on the existing trick, dead or cloud early return, and true at the end. The one call that ignores the result, Jump(true) for bounce pads, still compiles unchanged. A new private TryPlayerJump gathers what JumpDown used to do inline. It refuses at maxJump, calls Jump, and only on success increments currentJump and resets currentJumpLength. It sets jumpHeld from a new jumpButtonHeld flag. JumpDown sets that flag and JumpUp clears it, so a buffered jump whose press is already released gets no pin. JumpUp keeps clearing jumpHeld as well. currentJump is incremented after Jump, so the jump sound's pitch, 1 + currentJump * 0.25, stays 1 for the first jump and 1.25 for the second.

Jump itself now zeroes jumpBufferTimer in place of attemptingToJump. It also clears jumpHeld, and TryPlayerJump sets it again only for a jump made by the button. With that, a bounce launch at 20 can neither be overwritten by a leftover buffered press nor pinned back to jumpHeight. The existing comment that every jump clears the buffered-jump state remains true. ChipShopSpice gets the same two clears next to its velocity change, so the (12.75, 25) launch at default stats survives the following physics steps.

Trick's ground branch calls TryPlayerJump instead of Jump and recurses into Trick only when that returns true. This replaces the old check of inAir after the call, and the effect on success is the same, because Jump sets inAir. On the ground currentJump is always 0, since landing resets it, so the extra maxJump check cannot refuse a ground trick. After a successful jump the trick branch clears jumpHeld, so holding the jump button while tapping trick does not turn the hop into a pinned jump. Before, the stale currentJumpLength kept such a hop unpinned anyway.

I also fix the comments that describe the old mechanism. The doc on currentJump now says that ground tricks count too and that button jumps are limited by maxJump. The docs on the removed fields become docs on the new timer and window. JumpDown and JumpUp explain the restart-on-press behaviour and the short hop for a released buffered press.

Callers see little. CollectCoin, UpdatePlayerStats, dead and instance are untouched. JumpDown, JumpUp and Trick keep their public signatures for the UI buttons. The visible gameplay differences are the ones the task names. After a ground trick the player has one air jump left, not two. Repeated presses no longer stack into a double jump. A tapped buffered jump is low. Bounce and spice launches keep their height.

A test should pin these cases down. Two refused presses followed by a landing give exactly one jump, with currentJump ending at 1. A press and release with currentJump at 2 followed by a landing gives a jump with jumpHeld false. A buffered press followed by a bounce-pad contact leaves the vertical velocity at 20 and no buffer pending. A ground trick leaves currentJump at 1. A buffered press followed by death never reaches Jump.

@@ -17,9 +17,9 @@
     private bool jumping;
     private bool inAir;
     /// <summary>
-    /// Counts the jumps used since the last landing. JumpDown allows another jump only while this
-    /// is below maxJump. It is reset to zero by landing, by the cloud ending and by the spice
-    /// boost.
+    /// Counts the jumps used since the last landing, including the hop that starts a trick on the
+    /// ground. A jump from the jump or trick button is allowed only while this is below maxJump.
+    /// It is reset to zero by landing, by the cloud ending and by the spice boost.
     /// </summary>
     private int currentJump;
     /// <summary>
@@ -27,7 +27,15 @@
     /// this reaches jumpHeight * 0.01, which is 0.1 s when jumpHeight is 10.
     /// </summary>
     private float currentJumpLength;
+    /// <summary>
+    /// True while a jump made by the jump button may still have its upward velocity pinned. It is
+    /// cleared by releasing the button and by every other kind of jump.
+    /// </summary>
     private bool jumpHeld;
+    /// <summary>
+    /// True from a jump press until its release, whether or not the press has jumped yet.
+    /// </summary>
+    private bool jumpButtonHeld;
     /// <summary>
     /// Set when a contact ends and cleared by any later contact, so CheckFalling only switches to
     /// the airborne state if no ground has been touched for 0.1 s.
@@ -43,10 +51,10 @@
     private float slideTime;
     private bool fallen;
     /// <summary>
-    /// True while a rejected jump press keeps retrying itself every frame, so a press made just
-    /// before landing still jumps.
-    /// </summary>
-    private bool attemptingToJump;
+    /// Seconds left for a refused jump press to fire on its own, so a press made just before
+    /// landing still jumps. Zero or below means nothing is buffered.
+    /// </summary>
+    private float jumpBufferTimer;
     private bool trick;
     /// <summary>
     /// Tricks chained since the last landing on plain ground. Rails and bounce pads do not reset
@@ -104,10 +112,10 @@
     private int maxJump = 2;
     private float kickSpeed = 75;
     /// <summary>
-    /// Retry window for a buffered jump press. JumpDown resets it to 0.2 s and counts it down by
-    /// frame time.
-    /// </summary>
-    private float jumpAttemptTime = 0.2f;
+    /// Length of the retry window for a refused jump press. Each new press restarts the window at
+    /// this length, and Update counts it down by frame time.
+    /// </summary>
+    private float jumpBufferWindow = 0.2f;
     /// <summary>
     /// Height below which the player counts as fallen into the water.
     /// </summary>
@@ -143,6 +151,22 @@
             return;
         }
 
+        // A buffered press is retried once per frame, before any new input, until it jumps or its
+        // window runs out. The guard above freezes it while paused and keeps it from firing after
+        // death.
+        if (jumpBufferTimer > 0)
+        {
+            if (LevelManager.instance.slideTutorial.activeInHierarchy)
+            {
+                // Jumping is blocked while the slide tutorial is shown, so the buffer is dropped.
+                jumpBufferTimer = 0;
+            }
+            else if (!TryPlayerJump())
+            {
+                jumpBufferTimer -= Time.deltaTime;
+            }
+        }
+
         if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetButtonDown("Jump"))
         {
             JumpDown();
@@ -228,9 +252,12 @@
             }
             else if (!inAir)
             {
-                Jump();
-                if (inAir)
+                // A trick from the ground first spends a jump like a jump press, so the air jumps
+                // left afterwards are the same either way. The hop has a fixed height, because the
+                // trick button is not the jump button.
+                if (TryPlayerJump())
                 {
+                    jumpHeld = false;
                     Trick();
                 }
             }
@@ -255,6 +282,10 @@
         // Launches forward and upward: with speed 8.5 and jump height 10 the new velocity is
         // (12.75, 25).
         rb.velocity = new Vector2(movementSpeed * 1.5f, jumpHeight * 2.5f);
+        // A held or buffered jump would otherwise cut the launch back to jumpHeight on the next
+        // steps.
+        jumpHeld = false;
+        jumpBufferTimer = 0;
         currentJump = 0;
         var emission = chipSpiceParticles.emission;
         emission.rateOverDistanceMultiplier = 1;
@@ -304,52 +335,42 @@
             Time.timeScale = 1;
             LevelManager.instance.jumpTutorial.SetActive(false);
         }
-        bool jumped = false;
-        // A jump is refused after maxJump jumps, during a trick, or while on a cloud.
-        if (currentJump < maxJump && !trick && cloudTimer <= 0)
-        {
-            Jump();
-            jumpHeld = true;
-            currentJump += 1;
-            currentJumpLength = 0;
-            jumped = true;
-        }
-        //Double jump
-        //Attempt to jump very soon before landing
-        //Let players jump if they're close but haven't made it yet
-
-        if (!jumped)
-        {
-            // Buffered jump. A refused press starts a 0.2 s window in which JumpDown re-invokes
-            // itself each frame, so a press made just before landing jumps on touchdown. Jump
-            // clears attemptingToJump when it succeeds. If the window runs out, the buffer is
-            // dropped.
-            if (attemptingToJump)
-            {
-                if (jumpAttemptTime > 0)
-                {
-                    jumpAttemptTime -= Time.deltaTime;
-                    Invoke("JumpDown", Time.deltaTime);
-                }
-                else
-                {
-                    attemptingToJump = false;
-                }
-            }
-            else
-            {
-                attemptingToJump = true;
-                jumpAttemptTime = 0.2f;
-                Invoke("JumpDown", Time.deltaTime);
-            }
+        jumpButtonHeld = true;
+        // A press that cannot jump now is buffered rather than lost, so a press made just before
+        // landing jumps on touchdown. Update retries it each frame for jumpBufferWindow seconds,
+        // and a successful jump clears it. A further press restarts the window instead of
+        // starting a second retry.
+        if (!TryPlayerJump())
+        {
+            jumpBufferTimer = jumpBufferWindow;
         }
     }
 
     public void JumpUp()
     {
         // Releasing the button stops FixedUpdate from pinning the upward velocity, so a short tap
-        // gives a lower jump.
+        // gives a lower jump. A buffered press that fires after the release is a short jump too.
+        jumpButtonHeld = false;
         jumpHeld = false;
+    }
+
+    /// <summary>
+    /// Makes a jump for the jump button, or for a trick started on the ground, and counts it
+    /// toward maxJump. It returns false and changes nothing when the jump is refused: after
+    /// maxJump jumps, during a trick, after death or while on a cloud.
+    /// </summary>
+    bool TryPlayerJump()
+    {
+        if (currentJump >= maxJump || !Jump())
+        {
+            return false;
+        }
+        currentJump += 1;
+        // The upward velocity is pinned only while the button is still down, so a buffered jump
+        // whose press was already released stays a short hop.
+        jumpHeld = jumpButtonHeld;
+        currentJumpLength = 0;
+        return true;
     }
 
     public void SlideDown()
@@ -527,13 +548,13 @@
         lastYVelocity = rb.velocity.y;
     }
 
-    void Jump(bool Super = false)
+    bool Jump(bool Super = false)
     {
         // Used both for player jumps and for bounce pads (Super). It is ignored during a trick,
-        // after death or on a cloud.
+        // after death or on a cloud, and returns whether it jumped.
         if (trick || dead || cloudTimer > 0)
         {
-            return;
+            return false;
         }
         rb.gravityScale = defaultGravity;
         SetAnimationCondition("Jumping");
@@ -574,7 +595,12 @@
         emissionModule.rateOverDistance = 0;
         currentRailing = null;
         sliding = kicking = fallen = trick = false;
-        attemptingToJump = false;
+        // Dropping the buffered press keeps a bounce-pad launch from being overwritten by a
+        // normal jump on the next frame. Clearing jumpHeld stops any pin left from an earlier
+        // press; TryPlayerJump pins again only for a jump made by the button.
+        jumpBufferTimer = 0;
+        jumpHeld = false;
+        return true;
     }
 
     void SetAnimationCondition(string Condition)
